At the moment the only way to find out whether a macro compiles is to run it. Anyone preparing a macro has to set off its effects just to learn about a typing mistake, and a macro that compiles is carried out at once. We want calling code to be able to ask whether a script compiles for a given function activation, get a yes or no answer, and have nothing executed. A script that does not compile should show the same status bar error as a normal run. Running and debugging macros must behave as they do today.

The direct path does two jobs in one method. RunScriptDirectly reads and parses the script, builds a Root with LoadClasses.CreateClassFromNode when p.Sucess is true, and on the very next step calls r.DoWork(). Nothing sits between "this compiles" and "this is running". The method is also private and returns void, so even a caller that is willing to run the macro gets no answer back. The only outward sign of a problem is text on the status bar.

That is the cause of the gap. The knowledge that a script is sound exists for a moment inside the method and is then used up by the call to DoWork. Somebody who wants to validate a macro before saving or activating it has to execute it, and whatever the macro does really happens. The class already has the information; it only lacks a place to stop.

So I separate the two jobs. A private CompileScript takes over the reading, parsing and class building and answers with a bool, handing the Root back through an out parameter. RunScriptDirectly becomes a short method that compiles, leaves if that fails, and otherwise calls DoWork. A new public CheckScript calls the same compile step and returns its answer, so it never reaches DoWork at all.

The obvious alternative is another flag on ExecuteScript, next to openDebugger. I don't like it. Two booleans allow a combination that makes no sense, namely check only with the debugger open, and ExecuteScript would still need a return value that means something different depending on the flag. Function.cs calls ExecuteScript with three arguments and ignores any result, and that call should stay exactly as it is. A separate method keeps the question "does it compile" apart from the order "run it".

Copying the parsing part into a second method would be quicker, but then a check and a run could drift apart. A check is only worth having if its yes means that a run gets as far as DoWork. With one shared compile step that holds for a direct run by construction, at least for the same arguments and the same text. It is also why the check builds the classes and does not stop after parsing: CreateClassFromNode sits inside the guarded block today, so a failure there already counts as a compile failure.

The line endings belong to the same concern. ExecuteScript replaces each newline with a carriage return in both branches before passing the script on, and the check has to see the identical text. I move that replacement into a small ConvertLineEndings helper, which all three places use, together with the remark about what happens to Windows line endings. A script "A\nB" still becomes "A\rB", and "A\r\nB" still becomes "A\r\rB". I leave the doubled carriage return alone, since the parser has always been fed that and this task gives no reason to touch it.

For the result of the compile step I prefer a bool plus an out Root over returning null on failure. If CreateClassFromNode ever returned null, the present code would call DoWork on it and the inner handler would show a "Macro error in" message. Treating null as "failed, already reported" would make that case silent. With the separate bool, the run still goes on to DoWork and still reports it in the same way. It is an unlikely case, but the distinction costs nothing.

Take a macro with code M1 that compiles but divides by zero when it runs. Today it parses, DoWork throws, and the status bar shows "Macro error in M1: " followed by the exception. After the change ExecuteScript gives the same message from RunScriptDirectly. CheckScript returns true for the same script and shows nothing, because it compiles and the division is never attempted. That is the honest answer: a check covers compiling, not what happens at run time.

Now take a script for M1 that makes the parser or the class building throw. Today the outer handler shows "Error compiling macro M1: " and the exception text, and ExecuteScript returns normally. With the new arrangement that handler lives in CompileScript, so the text is the same for a run and for a check. The run then stops because the compile step answers false, and CheckScript passes the false on to its caller. The branch for a parse that finishes without p.Sucess keeps its place and falls through to the same false.

One detail of the error handling does shift. The handler around DoWork used to sit inside the compile handler, so an exception raised while showing the runtime error would have been caught once more and presented as a compile error. With the two separated, it would leave RunScriptDirectly instead. The outer handler reports through the same StatusbarError call, so it would most likely have failed as well, and calling such a thing a compile error was misleading anyway. I accept that and do not nest the blocks again.

The debugger path stays out of this. It hands the converted script to OpenDebuggerAndPumpMessages and does not go through the direct compile step, so CheckScript speaks for a direct run only. It needs no browser access test either, because it opens no window. A null script fails in the line ending replacement before any handler, just as it does in ExecuteScript, and I see no reason for the check to be more lenient than the run.

One assumption needs confirming: that parsing and building the classes have no side effects of their own. The split between CreateClassFromNode and DoWork suggests that the work is deferred, and probably it is, but the node classes should be looked through for constructors that touch the application. The header comment also has to change, since it credits RunScriptDirectly with the parsing and knows nothing of a check.

Tests should pin down that CheckScript returns true for a valid macro without any of its effects taking place, and false with the compile message for a broken one. A macro that fails only at run time should pass the check and still give "Macro error in" when executed. A script with Windows line endings should get the same verdict from a check as from a run. Finally, a broken script passed to ExecuteScript should show its compile error once and never reach DoWork.

@@ -1,10 +1,12 @@
 /*
- * Runs a macro script for a function activation, either directly or under a debugger window.
- * ExecuteScript turns every newline into a carriage return and drops the debugger request under
- * browser access. RunScriptDirectly wraps the text in SCRIPT, BEGIN and END lines, parses it with
- * ScriptParser, builds the runnable Root through LoadClasses and calls DoWork, reporting failures
- * on the status bar instead of throwing. The debugger path keeps a background thread removing
- * timer messages while the modal DebuggerForm is open.
+ * Runs a macro script for a function activation, either directly or under a debugger window, or
+ * only checks that it compiles.
+ * ExecuteScript and CheckScript turn every newline into a carriage return; ExecuteScript also
+ * drops the debugger request under browser access. CompileScript wraps the text in SCRIPT, BEGIN
+ * and END lines, parses it with ScriptParser and builds the runnable Root through LoadClasses.
+ * RunScriptDirectly calls DoWork on that Root, CheckScript stops before it, and both report
+ * failures on the status bar instead of throwing. The debugger path keeps a background thread
+ * removing timer messages while the modal DebuggerForm is open.
  */
 using System;
 using System.IO;
@@ -35,20 +37,57 @@
 
             if (openDebugger)
             {
-                // Each "\n" becomes "\r", so a "\r\n" line ending turns into "\r\r".
-                OpenDebuggerAndPumpMessages(activationsArguments, script.Replace("\n", "\r"));
+                OpenDebuggerAndPumpMessages(activationsArguments, ConvertLineEndings(script));
             }
             else
             {
-                RunScriptDirectly(activationsArguments, script.Replace("\n", "\r"));
+                RunScriptDirectly(activationsArguments, ConvertLineEndings(script));
             }
+        }
+
+        // Compiles the script the way a direct run does, but never calls DoWork. Returns true when
+        // the script compiles; otherwise the compile error is shown on the status bar, as it is
+        // for a run. Errors that only occur while a macro is running are not detected.
+        public bool CheckScript(IFunctionActivationArguments activationsArguments, string script)
+        {
+            Root root;
+            return CompileScript(activationsArguments, ConvertLineEndings(script), out root);
         }
 
         #endregion
 
         #region Private Methods
 
+        private static string ConvertLineEndings(string script)
+        {
+            // Each "\n" becomes "\r", so a "\r\n" line ending turns into "\r\r".
+            return script.Replace("\n", "\r");
+        }
+
         private static void RunScriptDirectly(IFunctionActivationArguments activationsArguments, string script)
+        {
+            Root r;
+            if (!CompileScript(activationsArguments, script, out r))
+            {
+                // CompileScript has already reported the error.
+                return;
+            }
+
+            try
+            {
+                // Runtime exceptions from the tree, such as an operator rejecting text or
+                // a zero divisor, are shown together with the macro code.
+                r.DoWork();
+            }
+            catch (Exception e)
+            {
+                Notification.StatusbarError(string.Format("Macro error in {0}: {1}", activationsArguments.Code, e));
+            }
+        }
+
+        // Builds the runnable Root without starting it. Returns false after reporting the error on
+        // the status bar when the script does not compile; root is null in that case.
+        private static bool CompileScript(IFunctionActivationArguments activationsArguments, string script, out Root root)
         {
             try
             {
@@ -62,17 +101,8 @@
                 br.Close();
                 if (p.Sucess)
                 {
-                    Root r = LoadClasses.CreateClassFromNode(sNode);
-                    try
-                    {
-                        // Runtime exceptions from the tree, such as an operator rejecting text or
-                        // a zero divisor, are shown together with the macro code.
-                        r.DoWork();
-                    }
-                    catch (Exception e)
-                    {
-                        Notification.StatusbarError(string.Format("Macro error in {0}: {1}", activationsArguments.Code, e));
-                    }
+                    root = LoadClasses.CreateClassFromNode(sNode);
+                    return true;
                 }
                 else
                 {
@@ -85,6 +115,9 @@
                 // the exception text.
                 Notification.StatusbarError(string.Format("Error compiling macro {0}: {1}", activationsArguments.Code, e));
             }
+
+            root = null;
+            return false;
         }
 
         private static void OpenDebuggerAndPumpMessages(IFunctionActivationArguments activationsArguments, string script)
